The ladder palette loses its drawing colours when a theme is incomplete. If a theme lacks one of the ladder resources, or defines it as something other than the expected pen or brush, the matching palette property ends up null, even though each property already has a sensible built-in value. Grid lines, error marks or selection backgrounds then silently vanish. An unusable resource should leave the property with the value it already holds, both at construction and on later reloads, including the error brush and the error pen that follows it. Complete themes must look exactly as they do now.

Reload reads each pen and brush except PenError by key, casts the result with as and assigns it straight to the property. When the key is absent, or the resource has another type, the cast yields null and that null overwrites whatever the property held. The comment above the method says so openly: the property is left null instead of keeping its previous value.

What makes this awkward is that every property already carries a fixed initializer. Because the constructor calls Reload, those values are overwritten before anybody can read them, whether or not the theme has anything to offer. They look like defaults to someone reading the class, but they never act as defaults. The cause is therefore not a lack of fallback values; it is the unconditional assignment that discards them.

The consequence is quiet. In WPF, drawing a line with a null pen throws nothing and paints nothing, and a null background simply leaves the panel unpainted. NetworkView draws its grid with PenGridLine and sets two backgrounds from the selection brushes, and CellView draws curvy lines with PenError and PenWarning. A theme author who mistypes one key therefore loses a visual cue without any hint, and a missing error line is the worst of these, because the cell then looks healthy.

Take the mouse-over highlight as an example. Its initializer is a solid brush of alpha 40, red 255, green 150, blue 160. With a theme that has no Ladder.Cell.Brush.MouseOver entry, the present assignment turns BrushMouseOverVariable into null during construction. With the new assignment the lookup still yields nothing, the current value is used instead, and the property keeps that translucent pink. If the entry exists and is a brush, both versions hand out the theme's brush.

The error brush needs the same treatment but has its own source, the shared theme, and a narrower type. Suppose the shared theme supplies a LinearGradientBrush there. Today the cast to SolidColorBrush gives null, and PenError is then built as a pen of thickness 1 around a null brush, so it is a real object that draws nothing. With the fallback, BrushError keeps the brush it had and PenError is built around that one. I keep the SolidColorBrush restriction, since widening it is a separate decision.

For the other nineteen properties read by key the rule is identical, so I want it written once. A small private generic method takes the key and the current value, looks the key up in this namespace's Theme.Instance, casts to the type of the current value and returns the current value if the cast gives null. The type argument is inferred from the property passed in, so a pen property can only accept a Pen and a brush property any Brush, just as the explicit casts demand now. The error brush stays outside this method because it reads a different theme.

The alternative I weigh most seriously is falling back to the built-in value on every reload rather than to the current one. That would make the outcome independent of history, but it needs a second home for each default, either static fields or literals repeated at the lookup, and the two could drift apart. Using the current value makes the initializers do the job they appear to have, with no colour stated twice.

That choice has a cost I should state plainly. If one theme supplies a grid pen and the next one lacks it, a second Reload on the same palette keeps the first theme's pen rather than the built-in one. I accept this: a line in a slightly wrong colour is more useful than no line. A fresh palette starts from the initializers again, and ProgramView does construct its palette with new. The same rule means that a value assigned through a public setter also survives when the theme has nothing for it, and a property deliberately set to null stays null in that case.

There is one behaviour someone could conceivably rely on: leaving a resource out, or defining it as null, in order to hide an element. After this, the built-in or earlier value shows instead. A transparent brush still expresses that intent explicitly, because it is a valid Brush and is taken as it is. It is worth checking that the themes in use probably do not depend on omission.

The public surface does not move. Property names, types and setters stay, Reload keeps its signature, and the lookup keys and the order of assignment are the same. PenError is still rebuilt with thickness 1 on each call, and objects that a caller captured earlier remain untouched. Nor do I add any handling for a lookup that throws; if the indexer does so for some reason, the exception travels to the caller as it does now.

Three comments become false and have to follow the code: the opening description, which says the constructor's call reassigns every property; the note on the mouse-over brush, which says its initializer is replaced; and the summary of Reload, which promises null. The remark beside the error brush also needs to say what happens to a brush of another type, since the current brush now remains.

Tests should pin down four things. A complete theme yields exactly the theme's own objects. A missing key leaves the initializer after construction, with the mouse-over colour as a convenient check. A resource of the wrong type, such as a brush under a pen key, behaves like a missing one. Finally, a second Reload against a theme that lacks a key keeps the value read earlier, and for the error brush, PenError.Brush should be the same object as BrushError afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gathers the pens and brushes used to draw ladder cells, comments, grid lines and selected
  * networks into one object whose properties are read from theme resources. Each property has a
- * fixed initializer, but the constructor calls Reload, which reassigns every property from this
+ * fixed initializer, which is kept for as long as no theme supplies a usable resource for it.
+ * The constructor calls Reload, which looks the properties up in this
  * namespace's Theme.Instance. The one exception is the error brush, which comes from the shared
  * Jalvador theme. Calling Reload again re-reads the resources into the properties; pen or brush
  * objects a caller captured earlier are not changed.
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Alpha 40 out of 255 makes the mouse-over highlight translucent; like every initializer
-        /// here, it is replaced when the constructor calls Reload.
+        /// here, it stays in place when the theme has no usable resource for the property.
         /// </summary>
         public Brush BrushMouseOverVariable { get; set; } = new SolidColorBrush(Color.FromArgb(40, 255, 150, 160));
         public Pen PenMouseOverVariable { get; set; } = new Pen(new SolidColorBrush(Color.FromArgb(40, 255, 150, 160)), 1);
@@ -64,43 +65,57 @@
         }
 
         /// <summary>
-        /// Each resource is looked up by key with an as cast, so a missing key or a resource of
-        /// another type leaves the property null instead of keeping its previous value.
+        /// Each resource is looked up by key. A missing key or a resource of another type leaves
+        /// the property with the value it already has: the initializer during construction, or on
+        /// a later call whatever was read or assigned before.
         /// </summary>
         public void Reload()
         {
-            BrushText = Theme.Instance["Ladder.Cell.Brush.Text"] as Brush;
-            PenNormal = Theme.Instance["Ladder.Cell.Pen"] as Pen;
-            BrushNormal = Theme.Instance["Ladder.Cell.Brush"] as Brush;
-            PenExcited = Theme.Instance["Ladder.Cell.Pen.Excited"] as Pen;
-            BrushExcited = Theme.Instance["Ladder.Cell.Brush.Excited"] as Brush;
+            BrushText = Find("Ladder.Cell.Brush.Text", BrushText);
+            PenNormal = Find("Ladder.Cell.Pen", PenNormal);
+            BrushNormal = Find("Ladder.Cell.Brush", BrushNormal);
+            PenExcited = Find("Ladder.Cell.Pen.Excited", PenExcited);
+            BrushExcited = Find("Ladder.Cell.Brush.Excited", BrushExcited);
             // The error brush comes from the shared Jalvador theme, not from this library's Theme,
-            // and it is kept only if it is a SolidColorBrush.
-            BrushError = Jalvador.Themes.Theme.Instance["JalvadorErrorBrush"] as SolidColorBrush;
+            // and anything but a SolidColorBrush leaves the current brush in place.
+            BrushError = Jalvador.Themes.Theme.Instance["JalvadorErrorBrush"] as SolidColorBrush ?? BrushError;
             // PenError has no resource of its own; it is rebuilt from BrushError with thickness 1
             // on each Reload, so it follows the error brush.
             PenError = new Pen(BrushError, 1);
-            PenWarning = Theme.Instance["Ladder.Cell.Pen.Warning"] as Pen;
-            BrushMouseOverVariable = Theme.Instance["Ladder.Cell.Brush.MouseOver"] as Brush;
-            PenMouseOverVariable = Theme.Instance["Ladder.Cell.Pen.MouseOver"] as Pen;
-            PenSelected = Theme.Instance["Ladder.Cell.Pen.Selected"] as Pen;
-            PenExcitedSelected = Theme.Instance["Ladder.Cell.Pen.ExcitedSelected"] as Pen;
+            PenWarning = Find("Ladder.Cell.Pen.Warning", PenWarning);
+            BrushMouseOverVariable = Find("Ladder.Cell.Brush.MouseOver", BrushMouseOverVariable);
+            PenMouseOverVariable = Find("Ladder.Cell.Pen.MouseOver", PenMouseOverVariable);
+            PenSelected = Find("Ladder.Cell.Pen.Selected", PenSelected);
+            PenExcitedSelected = Find("Ladder.Cell.Pen.ExcitedSelected", PenExcitedSelected);
 
 
-            PenComment = Theme.Instance["Ladder.Cell.Pen.Comment"] as Pen;
-            PenCommentLine = Theme.Instance["Ladder.Cell.Pen.CommentLine"] as Pen;
-            BrushComment = Theme.Instance["Ladder.Cell.Brush.Comment"] as Brush;
+            PenComment = Find("Ladder.Cell.Pen.Comment", PenComment);
+            PenCommentLine = Find("Ladder.Cell.Pen.CommentLine", PenCommentLine);
+            BrushComment = Find("Ladder.Cell.Brush.Comment", BrushComment);
 
-            PenGridLine = Theme.Instance["Ladder.Cell.Pen.Grid.Line"] as Pen;
-            BrushGridLine = Theme.Instance["Ladder.Cell.Brush.Grid.Line"] as Brush;
+            PenGridLine = Find("Ladder.Cell.Pen.Grid.Line", PenGridLine);
+            BrushGridLine = Find("Ladder.Cell.Brush.Grid.Line", BrushGridLine);
 
-            BrushCellBlockFaceSelected = Theme.Instance["Ladder.Cell.Brush.BlockFace.Selected"] as Brush;
-            BrushCellBlockFace = Theme.Instance["Ladder.Cell.Brush.BlockFace"] as Brush;
+            BrushCellBlockFaceSelected = Find("Ladder.Cell.Brush.BlockFace.Selected", BrushCellBlockFaceSelected);
+            BrushCellBlockFace = Find("Ladder.Cell.Brush.BlockFace", BrushCellBlockFace);
 
-            BrushNetworkSelectedBkg = Theme.Instance["Ladder.Network.Grid.Brush.Selected.Bkg"] as Brush;
-            BrushNetworkHdrSelectedBkg = Theme.Instance["Ladder.Network.Header.Brush.Selected.Bkg"] as Brush;
+            BrushNetworkSelectedBkg = Find("Ladder.Network.Grid.Brush.Selected.Bkg", BrushNetworkSelectedBkg);
+            BrushNetworkHdrSelectedBkg = Find("Ladder.Network.Header.Brush.Selected.Bkg", BrushNetworkHdrSelectedBkg);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the resource of this library's Theme stored under the key, or the current value
+        /// when the key is missing or its resource is not a T.
+        /// </summary>
+        private static T Find<T>(string key, T current) where T : class
+        {
+            return Theme.Instance[key] as T ?? current;
+        }
+
+        #endregion Private Methods
     }
 }
